AnimationPause gets out of step when its set of players changes while it is paused. A player added during a pause is never paused. The next Resume still releases it, which takes away a pause that another caller holds on that player. A player removed during a pause keeps this group's pause for good, because nothing is left to release it. The group should only ever release pauses it actually applied. Players that join mid-pause should pause at once, and players that leave mid-pause should get their pause back at once.

The class keeps one list, lwfObjects, and a flag, nowWork. Pause walks the list and calls Pause on every non-null player. Resume walks the same list and calls Resume on every entry. This only works if the list is the same at both moments. The header says each player keeps its own pause count, and a count only stays correct when every Pause has exactly one matching Resume. The code never checks that. It assumes membership is frozen between Pause and Resume, but nothing stops AddTargetObjectRecursive or RemoveTargetObject from being called in that window.

Take adding first. Say players A and B are registered and the group is paused, so each has a count of 1 from this group. Another system has also paused player C, so C's count is 1 as well. Now AddTargetObjectRecursive picks up C. The current code just appends C to lwfObjects and does nothing else, so C's count stays at 1. When Resume runs, it calls C.Resume(), and C's count drops to 0. C starts playing even though the other system still wants it paused. This is exactly the "overriding" the header says the class avoids.

Removal is the mirror case, and the code already admits it. The comment in RemoveTargetObject says a player removed while nowWork is true keeps the pause count this group gave it. Remove B during the pause and B's count stays at 1 forever. It leaves the list, so Resume never reaches it, and Clear cannot help either, since Clear only resumes what is still in the list.

Both bugs have the same cause. The class uses "what is registered" as a stand-in for "what I have paused", and those two sets drift apart as soon as membership changes during a pause. So I want a second list, pausedObjects, holding exactly the players this group has called Pause on and not yet released. Resume works from that list instead of lwfObjects. Membership changes then keep the two in step: adding while nowWork is true pauses the new player and records it, and removing a recorded player resumes it and forgets it.

I considered a smaller fix that only changes Add and Remove and keeps Resume iterating lwfObjects. It works in theory, but the invariant would then depend on every path that touches lwfObjects remembering to adjust pause state, and nothing in the data would show whether a given player carries our pause. An explicit record means Resume releases exactly what was taken, even if some future path forgets a step. I also considered simply refusing to add or remove while paused, with an assert like the one in Pause. That would push the problem onto callers, who probably build these groups from scene hierarchies that change at runtime, and the wanted outcome is for the group to cope.

The work per player goes into two private helpers, PauseObject and ResumeObject. PauseObject ignores null and ignores a player already in pausedObjects. Otherwise it calls Pause and records the player. The duplicate check matters: AddTargetObjectRecursive already skips players that are registered, but keeping the guard in the helper means no path can double-pause a player. ResumeObject looks the player up in pausedObjects, does nothing if it is absent, and otherwise removes the record and calls Resume if the player is not null. Pause now loops over lwfObjects calling PauseObject. Its null check moves into the helper, and its behaviour for a fresh group does not change.

Resume cannot call ResumeObject while looping over pausedObjects, because that would modify the list during enumeration. So it loops directly, calls Resume on each non-null entry, and then clears pausedObjects before setting nowWork to false. The non-null check is new for Resume. Pause already had one, and the old Resume called aobj.Resume() on every entry without a check. Genuine nulls never enter through AddTargetObjectRecursive. A player whose GameObject has been destroyed compares equal to null under Unity's rules, though, and probably should not be touched. Skipping it mirrors what Pause already does.

In AddTargetObjectRecursive, the new player is paused right after lwfObjects.Add only when nowWork is true. If the group is not paused, adding does nothing extra, as today. In RemoveTargetObject, ResumeObject runs right after RemoveAt. Outside a pause the player is not in pausedObjects, so this is a no-op. The warning for an unregistered player stays as it is. The comment about keeping the pause count becomes false and has to say the opposite, and the file header should describe the new guarantee.

Clear needs no change. It calls Resume when nowWork is true, and Resume now clears pausedObjects as well, so after Clear both lists are empty and nowWork is false. Its comment about giving each player back its pause still holds.

Running the two examples through the new code: with A and B paused and C already paused elsewhere at count 1, adding C during the pause calls PauseObject(C). C's count goes to 2 and C is recorded. Resume then brings A and B to 0 and C back to 1, so the other system's pause survives. Removing B during the pause calls ResumeObject(B), and B's count goes from 1 to 0 at once. A later Resume touches only A, because B is no longer recorded.

A few edge cases. Adding the same player twice is still skipped by the existing IndexOf check, so it is never paused twice. Removing a player that was added while the group was not paused, and then removed during a pause, cannot happen in a way that leaves a stray pause: a player registered before Pause is recorded by Pause itself. A player destroyed mid-pause stays recorded but is skipped by the null check in Resume, and the record is dropped when pausedObjects is cleared. Calling Resume twice still returns early the second time, because nowWork is false.

Tests should pin these down with a stub player that counts Pause and Resume calls. Cover adding during a pause (the new player gets exactly one Pause and, after Resume, exactly one Resume). Cover removing during a pause (one Resume at removal, none later). Cover Clear during a pause (each player ends balanced). Cover adding or removing outside a pause (no Pause or Resume calls at all). Cover a plain Pause followed by Resume on a fixed set, which must give the same counts as today.

@@ -4,6 +4,10 @@
  * must alternate: Pause asserts the group is not already paused, and Resume does nothing unless it
  * is. Each player keeps its own pause count, so this group's pause adds to pauses from other
  * callers instead of overriding them.
+ *
+ * The group remembers which players it has actually paused. A player added while the group is
+ * paused is paused on the spot, and a player removed while the group is paused gets its pause
+ * back right away, so Resume only releases pauses this group really holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +18,15 @@
     {
         private List<AnimationPlayer> lwfObjects = null;
 
+        /// <summary>
+        /// このグループがポーズを掛けているAnimationPlayer
+        /// </summary>
+        private List<AnimationPlayer> pausedObjects = null;
+
         public AnimationPause()
         {
             lwfObjects = new List<AnimationPlayer>();
+            pausedObjects = new List<AnimationPlayer>();
             nowWork = false;
         }
 
@@ -39,6 +49,11 @@
                         continue;
                     }
                     lwfObjects.Add(aobj);
+                    if (nowWork)
+                    {
+                        // 動作中に追加されたものはその場でポーズする
+                        PauseObject(aobj);
+                    }
                 }
             }
         }
@@ -52,11 +67,13 @@
             {
                 return;
             }
-            // A player removed while nowWork is true keeps the pause count this group gave it.
+            // A player removed while nowWork is true gets back the pause this group gave it,
+            // because nothing in this group would release it afterwards.
             int fi = lwfObjects.IndexOf(obj);
             if (fi >= 0)
             {
                 lwfObjects.RemoveAt(fi);
+                ResumeObject(obj);
             }
             else
             {
@@ -93,10 +110,7 @@
             nowWork = true;
             foreach (AnimationPlayer aobj in lwfObjects)
             {
-                if (aobj != null)
-                {
-                    aobj.Pause();
-                }
+                PauseObject(aobj);
             }
         }
         /// <summary>
@@ -108,11 +122,52 @@
             {
                 return;
             }
-            foreach (AnimationPlayer aobj in lwfObjects)
+            // 実際にポーズを掛けたものだけを再開する
+            foreach (AnimationPlayer aobj in pausedObjects)
+            {
+                if (aobj != null)
+                {
+                    aobj.Resume();
+                }
+            }
+            pausedObjects.Clear();
+            nowWork = false;
+        }
+
+        /// <summary>
+        /// 1つのAnimationPlayerにポーズを掛ける(二重には掛けない)
+        /// </summary>
+        private void PauseObject(AnimationPlayer aobj)
+        {
+            if (aobj == null)
+            {
+                return;
+            }
+            if (pausedObjects.IndexOf(aobj) >= 0)
+            {
+                //すでにポーズ済み
+                return;
+            }
+            aobj.Pause();
+            pausedObjects.Add(aobj);
+        }
+
+        /// <summary>
+        /// このグループが掛けたポーズを1つのAnimationPlayerから外す
+        /// </summary>
+        private void ResumeObject(AnimationPlayer aobj)
+        {
+            int pi = pausedObjects.IndexOf(aobj);
+            if (pi < 0)
+            {
+                //このグループはポーズを掛けていない
+                return;
+            }
+            pausedObjects.RemoveAt(pi);
+            if (aobj != null)
             {
                 aobj.Resume();
             }
-            nowWork = false;
         }
     }
 }
